The three edited-device lists in DeviceDesigner1 are declared in one place and created in another, so they are null while the controls are being built. They should exist, empty, from the very start of construction, leaving the constructor only the work that must happen there.

The constructor runs base(), then InitializeComponent, and only then assigns new lists to m_ancDevicesEdited, m_aancDevicesEdited and m_spkrProtFBDevicesEdited. None of these assignments depends on a constructor argument or on a control, so they are plain default values kept away from their declarations. The cost is a second line per field and a window in which the lists are null, which the constructor's own summary has to warn about. I want each list created where it is declared. C# runs instance field initializers before the base constructor, so that closes the window as well.

m_lsmTopologyCmbBoxList stays in the constructor. It is static, and the comment there says each new instance replaces the shared list with an empty one; a static initializer would run once for the type and lose that reset. I also considered marking the three fields readonly, but the class is partial and other parts of it probably assign or clear these lists, so I leave them assignable. A helper that creates all three would only move the duplication.

Take a control event that fires during InitializeComponent and reads m_ancDevicesEdited.Count. Today the field is null and the read throws a NullReferenceException; with the initializer it gives 0. Once construction finishes, Count is 0 either way, unless something has added a node during it, and such a node now survives because no later assignment replaces the list. Code that compares one of these fields with null during construction would take the other branch; I think that is unlikely, but it still has to be checked. Two designers still get separate lists, since the fields are not static.

DeviceDesignerFactory calls the parameterless constructor, whose signature does not change. The header comment and the constructor summary both describe the old creation order, so both need correcting. A test should create two designers and check that each starts with three empty, non-null lists, and that adding a node to one leaves the other's empty.

@@ -4,8 +4,8 @@
  * cursors for several device-pairing tabs, and dictionaries for group device and TDM slot
  * settings. It also has dictionaries keyed by 32-bit IDs for WDSP snapshot data, and the controls
  * laid out by InitializeComponent. The constructor runs the base constructor, then
- * InitializeComponent, then creates the LSM topology combo box list and three lists of edited
- * XmlNodes. Three combo box lists are static, so every instance shares them, while most other
+ * InitializeComponent, then creates the LSM topology combo box list. Initializers create the edited
+ * XmlNode lists. Three combo box lists are static, so every instance shares them, while most other
  * collection fields stay null until assigned.
  */
 using System;
@@ -130,8 +130,8 @@
         /// Explicitly initialized to false, which is the same as the bool default.
         /// </summary>
         private bool m_bypassDevNodeSelectFuntion = false;
-        private List<XmlNode> m_ancDevicesEdited;
-        private List<XmlNode> m_aancDevicesEdited;
+        private List<XmlNode> m_ancDevicesEdited = new List<XmlNode>();
+        private List<XmlNode> m_aancDevicesEdited = new List<XmlNode>();
         private bool m_shareChannelIsChanged;
 
         /// <summary>
@@ -141,7 +141,7 @@
         bool m_UniquePairPolicy;
         bool m_isHighPwrListenSupport;
         bool m_hasAudCoppTopCmnTop;
-        private List<XmlNode> m_spkrProtFBDevicesEdited;
+        private List<XmlNode> m_spkrProtFBDevicesEdited = new List<XmlNode>();
         private bool hasNoneCodec;
         private bool isDeviceIDTextChanged = false;  //bool flag to detect change in deviceID text
 
@@ -520,8 +520,8 @@
 
         /// <summary>
         /// Order matters: base() completes first, InitializeComponent then creates the controls,
-        /// and only afterwards are the four lists created, so any code run during
-        /// InitializeComponent would still find the three edited lists null.
+        /// and only afterwards is the static LSM list replaced, so any code run during
+        /// InitializeComponent would still find whatever that field held before.
         /// </summary>
         public DeviceDesigner1()
             : base()
@@ -529,11 +529,6 @@
             InitializeComponent();
             // Replaces the static list shared with every other instance by a new empty one.
             m_lsmTopologyCmbBoxList = new List<LsmTopologyCombobox>();
-            // Three separate edited-node lists start empty; they hold XmlNode references, so each
-            // stored node stays tied to its owning document.
-            m_ancDevicesEdited = new List<XmlNode>();
-            m_aancDevicesEdited = new List<XmlNode>();
-            m_spkrProtFBDevicesEdited = new List<XmlNode>();
         }
     }
 }
